The XML node class holds a tree, yet it offers no way to move around in it. Finding a child by name, stepping to a neighbouring node or reaching a nested element means writing loops over the child list. Merely looking at a leaf's children allocates an empty list. Callers need read-only navigation: first and last child, previous and next sibling, and the topmost node. They also need lookups by exact child name and by a simple '/'-separated path supporting ".", ".." and "*". None of this may change how the tree is built, edited or written out.

The node class stores a name, a text, a type, a lazily created child list, a lazily created attribute collection, an optional CData list and a parent link. It can add and remove children and serialise itself. It has no way of asking questions about where a node sits in the tree. The only way in is the ChildNodes property. Code that reads configuration, such as the text data loader that iterates node.ChildNodes over languages, has to loop and compare Name itself every time it wants one particular element.

Going through ChildNodes for a read has a side effect. The getter creates an empty XmlNodeList when m_Childs is null, so checking whether a leaf has children allocates a list on that leaf and keeps it. Any navigation I add should read m_Childs directly and treat null as "no children", so that inspection never changes the node. This also keeps the existing contract intact. ChildNodes still creates on demand, RemoveChild still expects the list to exist, and neither is touched.

The first group is cheap structural queries. HasChildNodes returns true only when m_Childs is non-null and its Count is above zero. FirstChild and LastChild return index 0 and Count - 1 of that list, or null when there is nothing. I build them on HasChildNodes so the null check lives in one place. All three are read-only properties, so no caller that assigns ChildNodes is affected.

Siblings are harder because the node does not know its own position. The position has to be found in the parent's list. The class does not keep the two sides strictly in sync, though. The constructor takes a parent and stores it in m_ParentNode without adding the node to that parent's list. AddChild sets the new parent link but never takes the node out of an old parent's list. So a node's m_ParentNode may point at a parent whose m_Childs is null, or whose list does not contain the node. A private IndexInParent helper covers this. It returns -1 when there is no parent or no parent list. Otherwise it walks the parent's list comparing with object.ReferenceEquals and returns -1 if the node is not found. PreviousSibling returns null for any index of zero or below. NextSibling returns null when the index is negative or when index + 1 reaches the parent's Count. A node that is only loosely attached therefore has no siblings rather than throwing.

I use ReferenceEquals rather than Equals or IndexOf on purpose. The list type's API beyond Add, Remove, Clear, Count and the indexer is not something I want to lean on. A subclass may also define its own idea of equality; XmlElement already has a name-and-text comparison, and it is probably not meant as identity. Position in a list is about identity, so reference comparison is the correct test. That same element comparison checks ChildNodes[0] against null, which suggests null entries can occur in a child list. Every loop I add skips null children.

Root follows m_ParentNode upward until it reaches a node without a parent, and a parent-less node is its own root. When parsing, the parser probably hangs every top-level element under a nameless wrapper node created with a null parent and XmlNodeType.None. In that case Root of any parsed element is that wrapper, and a path starting from the root begins above the document element.

For lookups I considered overloading the existing ChildNodes indexer or adding a name-keyed indexer to XmlNodeList. Both would mean changing another class, and a name indexer on the list would read as a dictionary when names can repeat. I keep everything on the node. FindChild(name) returns the first direct child whose m_Name equals the argument under ordinal comparison, or null. It takes the name literally, which matters for a name that happens to contain a slash or to be ".", ".." or "*", where path syntax would misread it.

Path lookups are SelectNodes and SelectSingleNode. The names match what people know from System.Xml, and callers have to type them. The syntax is deliberately small. Steps are separated by '/', and empty steps are dropped, so doubled or trailing slashes do no harm. A leading '/' starts at Root instead of at the current node. "." keeps the current node, ".." moves to the parent, "*" takes every non-null child, and anything else matches children whose name is exactly equal. I do not trim steps. Names built by the parser come character by character from the source, so silently trimming could make two different names compare equal. Attribute steps are left out. The attribute collection's interface beyond Add is not something this class uses, and attributes never get a parent link, so ".." from one would go nowhere.

The walk is breadth-wise. It starts with a list holding the start node and, for each step, builds the next list from every node in the current one. It stops early once the list is empty. Results go through an AddUnique helper that compares by reference, so a step like ".." applied to many siblings yields their shared parent once, not once per sibling. Order is the order in which nodes are first reached. For plain name steps that is document order within each parent, and parents in the order they were found. A null or empty path matches nothing. It does not return the current node, because "." already says that explicitly. The path "/" alone returns the root, since the split leaves no steps and the start list is returned as it stands.

SelectNodes copies the internal List<XmlNode> into a fresh XmlNodeList with Add, so callers get the same list type ChildNodes hands out and can foreach over it. The returned list is not the node's own child list. Adding to it does not change the tree and does not set parent links, and I say so implicitly by always allocating a new one. SelectSingleNode returns the first match or null. It computes the full match set first. That is wasteful for very wide trees, but it keeps a single code path, so the two methods cannot disagree about which node is "first". The separator array is held in a static readonly field so the split does not allocate a new char array on every call. System.Collections.Generic is already imported for the list.

Take a node config with three children, language, language and font, where the second language has a child named entry. Today, getting font takes a loop over config.ChildNodes comparing Name, and asking the font node for its ChildNodes leaves an empty XmlNodeList on it. With the new members, config.SelectSingleNode("font") returns the font node. config.SelectNodes("language") returns a list of Count 2 in that order. config.SelectNodes("language/..") returns a list of Count 1 holding config, because both parents collapse to one reference. config.SelectNodes("*/entry") returns the single entry node. The second language's PreviousSibling is the first language, and font's NextSibling is null. font.HasChildNodes is false, and font's m_Childs stays null afterwards.

For a loose node, suppose x is created with config as its constructor parent but never passed to AddChild. Its IndexInParent is -1, so both its siblings are null. Its Root is still whatever config's root is, and x.SelectNodes("..") still returns config, because ".." follows the link, not the list. That split is intended. Siblings describe list position, while ".." and Root describe the parent link.

Nothing existing changes behaviour. AddChild, RemoveChild, RemoveAll, the setters and ToXmlString keep their code, and the parser and element subclasses compile against the same members as before. The header comment gains a sentence describing the read-only navigation so it stays accurate. Tests should pin down several points. Reading HasChildNodes, FirstChild or a path on a leaf must leave ChildNodes unallocated until it is read. Siblings must come back null at both ends and for a node missing from its parent's list. Repeated nodes from ".." or "." must be deduplicated. A leading slash must start from the root. Null, empty and slash-only paths must behave as described. Null entries in a child list must be skipped, not dereferenced.

@@ -2,7 +2,9 @@
  * Holds one node of an XML tree: a name, a text, a node type, child and attribute lists, and a
  * parent link. Children and attributes are created on first use, and AddChild, RemoveChild and
  * RemoveAll keep the children's parent links in step with the list. ToXmlString fills a
- * StringBuilder, and the base version writes only the given prefix.
+ * StringBuilder, and the base version writes only the given prefix. Read-only navigation (first
+ * and last child, siblings, root) and lookups by child name or by a '/'-separated path walk the
+ * tree without creating any child list.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
         /// </summary>
         private XmlNodeList m_CData;
         private XmlNode m_ParentNode;
+        private static readonly char[] s_PathSeparator = new char[] { '/' };
 
         public XmlNode(XmlNode _Parent, XmlNodeType _eType)
         {
@@ -101,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether there are children without creating the child list.
+        /// </summary>
+        public bool HasChildNodes
+        {
+            get { return m_Childs != null && m_Childs.Count > 0; }
+        }
+
+        public XmlNode FirstChild
+        {
+            get { return HasChildNodes ? m_Childs[0] : null; }
+        }
+
+        public XmlNode LastChild
+        {
+            get { return HasChildNodes ? m_Childs[m_Childs.Count - 1] : null; }
+        }
+
         public XmlAttributeCollection Attributes
         {
             get
@@ -140,6 +161,52 @@
             set
             {
                 m_ParentNode = value;
+            }
+        }
+
+        /// <summary>
+        /// The child before this one in the parent's list, or null when there is none or when the
+        /// parent's list does not hold this node.
+        /// </summary>
+        public XmlNode PreviousSibling
+        {
+            get
+            {
+                int index = IndexInParent();
+                if (index <= 0)
+                {
+                    return null;
+                }
+                return m_ParentNode.m_Childs[index - 1];
+            }
+        }
+
+        public XmlNode NextSibling
+        {
+            get
+            {
+                int index = IndexInParent();
+                if (index < 0 || index + 1 >= m_ParentNode.m_Childs.Count)
+                {
+                    return null;
+                }
+                return m_ParentNode.m_Childs[index + 1];
+            }
+        }
+
+        /// <summary>
+        /// Follows parent links to the topmost node; a node without a parent is its own root.
+        /// </summary>
+        public XmlNode Root
+        {
+            get
+            {
+                XmlNode node = this;
+                while (node.m_ParentNode != null)
+                {
+                    node = node.m_ParentNode;
+                }
+                return node;
             }
         }
 
@@ -158,6 +225,27 @@
         public void AppendChild(XmlNode _Node)
         {
             AddChild(_Node);
+        }
+
+        /// <summary>
+        /// First direct child whose name equals _Name exactly, or null. The name is taken as is,
+        /// with no path syntax.
+        /// </summary>
+        public XmlNode FindChild(string _Name)
+        {
+            if (m_Childs == null)
+            {
+                return null;
+            }
+            for (int i=0; i<m_Childs.Count; ++i)
+            {
+                XmlNode child = m_Childs[i];
+                if (child != null && string.Equals(child.m_Name, _Name, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -194,6 +282,33 @@
             }
 
             m_Childs.Clear();
+        }
+
+        /// <summary>
+        /// Walks a path of child names separated by '/'. A leading '/' starts at the root, "." stays
+        /// on the current node, ".." moves to the parent and "*" matches any child. Names are
+        /// compared exactly. Matches come in the order they are reached, without repeats, in a new
+        /// list that is not part of the tree. A null or empty path matches nothing.
+        /// </summary>
+        public XmlNodeList SelectNodes(string _Path)
+        {
+            XmlNodeList result = new XmlNodeList();
+            List<XmlNode> matches = Select(_Path);
+            for (int i=0; i<matches.Count; ++i)
+            {
+                result.Add(matches[i]);
+            }
+            return result;
+        }
+
+        public XmlNode SelectSingleNode(string _Path)
+        {
+            List<XmlNode> matches = Select(_Path);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            return matches[0];
         }
 
         public virtual string ToXmlString()
@@ -208,5 +323,79 @@
         {
             sb.Append(prefix);
         }
+
+        private int IndexInParent()
+        {
+            if (m_ParentNode == null || m_ParentNode.m_Childs == null)
+            {
+                return -1;
+            }
+            XmlNodeList siblings = m_ParentNode.m_Childs;
+            for (int i=0; i<siblings.Count; ++i)
+            {
+                if (object.ReferenceEquals(siblings[i], this))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private List<XmlNode> Select(string _Path)
+        {
+            List<XmlNode> current = new List<XmlNode>();
+            if (string.IsNullOrEmpty(_Path))
+            {
+                return current;
+            }
+
+            current.Add(_Path[0] == '/' ? Root : this);
+            string[] steps = _Path.Split(s_PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+            for (int s=0; s<steps.Length && current.Count > 0; ++s)
+            {
+                string step = steps[s];
+                List<XmlNode> next = new List<XmlNode>();
+                for (int n=0; n<current.Count; ++n)
+                {
+                    XmlNode node = current[n];
+                    if (step == ".")
+                    {
+                        AddUnique(next, node);
+                    }
+                    else if (step == "..")
+                    {
+                        if (node.m_ParentNode != null)
+                        {
+                            AddUnique(next, node.m_ParentNode);
+                        }
+                    }
+                    else if (node.m_Childs != null)
+                    {
+                        for (int c=0; c<node.m_Childs.Count; ++c)
+                        {
+                            XmlNode child = node.m_Childs[c];
+                            if (child != null && (step == "*" || string.Equals(child.m_Name, step, StringComparison.Ordinal)))
+                            {
+                                AddUnique(next, child);
+                            }
+                        }
+                    }
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        private static void AddUnique(List<XmlNode> _List, XmlNode _Node)
+        {
+            for (int i=0; i<_List.Count; ++i)
+            {
+                if (object.ReferenceEquals(_List[i], _Node))
+                {
+                    return;
+                }
+            }
+            _List.Add(_Node);
+        }
     }
 }
